A queued appointment item stores the appointment's type as a single byte. If the type's value lies outside 0–255, it is silently truncated and read back as a different type, and nothing reports the problem. Such an appointment should be rejected when the queued item is created, so no item that cannot round-trip is ever built or queued.

The constructor copies `appointment.Type` straight into `TypeAtAction`. Later, `SerializeData` writes it with `writer.Write((byte)this.TypeAtAction)`, and `DeserializeData` reads it back with `(ScheduleItemType)reader.ReadByte()`. The comment above the write already says that values must stay within 0–255 to round-trip. Nothing enforces that. The cast to byte is unchecked, so an out-of-range value does not throw. The queued item then carries a type that differs from the one it was built with, and whatever consumes it acts on the wrong kind of schedule item. Take an appointment whose type value is 300. Today the item is built, 300 is written as the byte 44, and the reader sees type 44. Under the new code, construction throws an `ArgumentOutOfRangeException` that names the appointment parameter, gives 300 as the actual value, and says that only 0–255 is supported. An appointment with type 5 behaves exactly as before.

I check at construction rather than in `SerializeData`. The property setters are private, so the constructor is the only place an arbitrary value can enter. `DeserializeData` only ever assigns a value read from a byte, which is always in range. Failing in the constructor puts the error at the caller that supplied the bad appointment. Failing inside serialization would happen later, probably on a queue worker, where the source is harder to trace. It would also leave an unusable item lying around, much like the existing unassigned-identifier case that `SerializeData` can only catch late. Widening the stored field to more bytes would remove the limit, but it would change the stored format that already-queued data relies on, so that is out.

The check lives in a small private static helper that returns the type it was given, so the constructor assignment stays a single line. The helper reads the numeric value with `Convert.ToInt64`, which works whatever the enum's underlying type is. It compares that value against `Byte.MinValue` and `Byte.MaxValue`, so negative values are caught as well as values above 255. The helper is static because the check depends only on the type value. For that reason its message does not include the runtime class name, unlike the message in `SerializeData`. The check runs after `ActionUserID` and `ScheduleItemID` are assigned, but a throwing constructor leaves no object behind, so the partial assignment does not matter.

The comment above the byte write becomes incomplete once the constraint is enforced, because the constructor now guarantees the range. I reword it to say the cast cannot lose information. I also extend the constructor's summary to mention the exception. The derived cancel and decline items call this constructor, so they inherit the check without any change of their own. The parameterless constructor is not affected.

Tests should cover four cases. An appointment with type 255 must still serialize and read back as 255. One with 256 must throw at construction. One with a negative value must throw too, if the enum permits it. An ordinary in-range type must round-trip unchanged through `SerializeData` and `DeserializeData`.

@@ -58,8 +58,9 @@
             // back in the same order, so the two must change together.
             this.ActionUserID.BinaryWrite(writer);
             this.ScheduleItemID.BinaryWrite(writer);
-            // The type is stored as a single byte, so ScheduleItemType values must stay within
-            // 0–255 to round-trip unchanged.
+            // The type is stored as a single byte. The constructor rejects ScheduleItemType values
+            // outside 0–255 and DeserializeData only ever reads a byte, so this cast cannot lose
+            // information.
             writer.Write((byte)this.TypeAtAction);
             this.VersionAtAction.BinaryWrite(writer);
             writer.Write(this.ActionUtcTime);
@@ -85,14 +86,25 @@
         /// <summary>
         /// Captures the appointment's ID, type and entity version as they are at this moment. Later
         /// changes to the appointment are not reflected in the queued item.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> if the appointment's type cannot be stored in a single byte.
         /// </summary>
         public QueuedAppointmentBase(UserIdentifier actionUserID, DateTime actionUtcTime, ServiceAppointment appointment)
         {
             this.ActionUserID = actionUserID;
             this.ScheduleItemID = appointment.ID;
-            this.TypeAtAction = appointment.Type;
+            this.TypeAtAction = CheckStorableType(appointment.Type);
             this.VersionAtAction = appointment.EntityVersion;
             this.ActionUtcTime = actionUtcTime;
+        }
+
+        private static ScheduleItemType CheckStorableType(ScheduleItemType type)
+        {
+            // The type is serialized as a single byte; anything outside 0–255 would be truncated
+            // and read back as a different type, so refuse it before the item is ever queued.
+            long value = Convert.ToInt64(type);
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("appointment", value, String.Format("Schedule item type {0} cannot be queued; only values 0–255 are supported.", type));
+            return type;
         }
         #endregion
 
